SearchByCode and SearchByName in OttcETFIsinSchService each carry a full copy of the same service query: opening the proxy, filling in the standard date, making the call, showing a fault and returning null. Only the field that takes the typed text differs. The constructor without a view likewise repeats plain property assignments. Any correction to the query or its fault handling has to be made twice and can easily drift. Please have the query and the construction logic each stated once. Signatures, values sent, results, message box behaviour and the null result on a fault must stay as they are.

SearchByCode and SearchByName do the same job almost word for word. Each declares a null result, gets a proxy from EndpointFactory for "OTCC.OtccCmmSchWS", creates an OvsETFSecnVO, sets one search field, copies StdDt into secnPriceStdDt, calls retrieveOvsETFSecnInfoList inside a try, shows ex.Message in a JaldetroMessageBox owned by View if that throws, and returns the result. The only real difference is a single assignment: condiVo.isin = code in one, condiVo.secnNm = name in the other.

The cost of this is already slightly visible in the comments. The code search explains that StdDt is read at call time and that the result is null when the service call threw. The name search behaves identically but says neither. Someone reading only the second method has to work it out, and someone altering the first has to remember that a twin exists. The fault handling is the part I worry about most, because a change made on one side only would make the two searches fail differently for the user.

The split I want follows that one difference. Each public search decides which field receives the typed text and builds the condition object with it. Everything after that goes into one private method, RetrieveSecnInfoList, which takes the condition, adds the standard date, opens the proxy, makes the call and deals with a fault. The public methods then shrink to one statement each, and that statement says exactly what is specific to the search.

I considered passing both an isin and a name to the shared method, with null for whichever is unused. That would make the call sites read as pairs of positional strings, which are easy to swap, and it would assign null explicitly to a field that today is never touched. Handing over a condition object avoids both problems: the field name appears right beside the value, and the other search field is left alone, as it is now. A delegate that fills in the condition would also work, but it is more machinery than one assignment deserves.

The date belongs in the shared method and not with the search field, since both searches set it in the same way. It must still be read from the StdDt property when the search runs, not captured at construction. The property can change between searches, and the existing comment says that such a change is meant to alter the price date being queried. I keep that comment and move it next to the assignment, where it now speaks for both searches.

Take StdDt as "20240102" and a call to SearchByCode("US0000000001"). Under the present lines the condition goes out with isin "US0000000001", secnPriceStdDt "20240102" and secnNm never assigned, and the returned array is whatever the service gives. Under the new lines the initializer sets isin to "US0000000001", the shared method sets secnPriceStdDt to "20240102", secnNm is again never assigned, and the same array comes back. If StdDt then becomes "20240103", the next search sends that date in either form.

Now take SearchByName("BOND") where the service call throws an exception whose message is "timeout". Today the catch shows "timeout" with Options.OK and View as the owner, res keeps its initial null, and null is returned once the proxy is disposed. In the shared method the catch shows the same box with the same arguments and returns null itself. The return sits inside the using block, so disposal still follows the message box, just as before. The local res is no longer needed to carry null past the catch.

There is one small difference in order. The condition object is now created before the proxy is obtained, whereas today it is created just after. The condition is a plain value object, so creating it first should have no effect that anybody can observe. If EndpointFactory.GetProxy itself throws, that happens outside the try in both forms, so the exception still reaches the caller without a message box. I deliberately do not widen the try to cover it, because that would change what a caller sees.

The constructor without a view has a milder version of the same repetition: it assigns Isin, SecnNm and StdDt one by one. The constructor that also takes a TaskView probably makes the same three assignments plus View, which I confirm before relying on it. Chaining with this(null, sIsin, sSecnNm, sStdDt) then gives the same state, including a null View. The null literal is not ambiguous as long as only one constructor takes four arguments, which also needs that quick check.

Once construction is chained, View is always set by a constructor, so its explicit null initializer has nothing left to do. A reference field starts out null anyway. I drop the initializer and adjust the comment, which says that the field stays null, so that it says that the constructor without a view passes null. The field remains public, with the same name and type, so code that reads it or assigns it after construction is unaffected.

Nothing else on the public surface moves. Both searches keep their names, their single string parameter and the IEnumerable return type, and the array converts to IEnumerable implicitly, as it does now. The shared method is private and sits after the ICodeSearchService region, because it is not part of that interface. Its return type is the array and not IEnumerable, which keeps the service type explicit up to the point where the interface methods hand it over. Typed text is still passed through without trimming or checking, so a null or empty string reaches the service exactly as today.

If a test can put a substitute behind the proxy, it should pin down the mapping: a code search sets isin and leaves secnNm unset, a name search does the reverse, and both send the current StdDt, including after the property changes between two calls. It should also check that a throwing service gives null from both searches, with the message shown once. For construction, it is enough that the three-argument form yields the three given values and a null View. Without such a seam, running one search of each kind and comparing the requests covers the part most easily got wrong, which is swapping the two fields.

@@ -38,20 +38,18 @@
         }
         
         /// <summary>
-        /// This is the owner of the error message box; it stays null when the constructor without a
-        /// view is used.
+        /// This is the owner of the error message box; the constructor without a view passes null
+        /// for it.
         /// </summary>
-        public TaskView View = null;
+        public TaskView View;
 
 
         /// <summary>
         /// Constructor
         /// </summary>
         public OttcETFIsinSchService(string sIsin, string sSecnNm, string sStdDt)
+            : this(null, sIsin, sSecnNm, sStdDt)
         {
-            Isin = sIsin;
-            SecnNm = sSecnNm;
-            StdDt = sStdDt;
         }
         
         /// <summary>
@@ -73,28 +71,7 @@
         /// </summary>
         public IEnumerable SearchByCode(string code)
         {
-            OTCC.OtccCmmSchWS.AskOvsETFDetailsVO[] res = null;
-            using (var tlib_proxy = EndpointFactory.GetProxy<OTCC.OtccCmmSchWS.OTCCOtccCmmSchWSPortTypeClient>("OTCC.OtccCmmSchWS"))
-            {
-                OTCC.OtccCmmSchWS.OvsETFSecnVO condiVo = new OTCC.OtccCmmSchWS.OvsETFSecnVO();
-
-                condiVo.isin = code;
-                // StdDt is read at call time, so changing the property between searches changes
-                // the price date that is queried.
-                condiVo.secnPriceStdDt = this.StdDt;
-
-                try
-                {
-                    res = tlib_proxy.retrieveOvsETFSecnInfoList(condiVo);                    
-                }
-                catch (Exception ex)
-                {
-                    JaldetroMessageBox.Show(View, Options.OK, ex.Message);
-                }
-            }
-
-            // This is null when the service call threw.
-            return res;
+            return RetrieveSecnInfoList(new OTCC.OtccCmmSchWS.OvsETFSecnVO { isin = code });
         }
 
         /// <summary>
@@ -102,26 +79,34 @@
         /// </summary>
         public IEnumerable SearchByName(string name)
         {
-            OTCC.OtccCmmSchWS.AskOvsETFDetailsVO[] res = null;
+            return RetrieveSecnInfoList(new OTCC.OtccCmmSchWS.OvsETFSecnVO { secnNm = name });
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one query on its own proxy. The caller fills in the search field of the condition;
+        /// the standard date is added here.
+        /// </summary>
+        /// <param name="condiVo">condition with isin or secnNm set</param>
+        /// <returns>the result array, or null when the service call threw</returns>
+        private OTCC.OtccCmmSchWS.AskOvsETFDetailsVO[] RetrieveSecnInfoList(OTCC.OtccCmmSchWS.OvsETFSecnVO condiVo)
+        {
             using (var tlib_proxy = EndpointFactory.GetProxy<OTCC.OtccCmmSchWS.OTCCOtccCmmSchWSPortTypeClient>("OTCC.OtccCmmSchWS"))
             {
-                OTCC.OtccCmmSchWS.OvsETFSecnVO condiVo = new OTCC.OtccCmmSchWS.OvsETFSecnVO();
-
-                condiVo.secnNm = name;
+                // StdDt is read at call time, so changing the property between searches changes
+                // the price date that is queried.
                 condiVo.secnPriceStdDt = this.StdDt;
 
                 try
                 {
-                    res = tlib_proxy.retrieveOvsETFSecnInfoList(condiVo);
+                    return tlib_proxy.retrieveOvsETFSecnInfoList(condiVo);
                 }
                 catch (Exception ex)
                 {
                     JaldetroMessageBox.Show(View, Options.OK, ex.Message);
+                    return null;
                 }
             }
-
-            return res;
         }
-        #endregion
     }
 }
